InitializeAction in the report form does all its work in one long run. It fetches every control on the page, then subscribes nine handlers, and each subscription repeats the same cast of Action to ReportBasePageAction. It is hard to see which part of the page a statement belongs to, or where a wrong action type would fail. Please restructure it so that fetching is grouped by page region, wiring stands apart from fetching, and the action type is settled in one place. Pages built on this form must behave exactly as before, including which grid gets row handlers.

InitializeAction has two jobs today. It first fills the form's fields through GetControl, and then it subscribes the handlers of ReportBasePageAction to the form, the hotkey, the Screening button, Grid and the Help and Close buttons. Nothing marks where one job ends and the other begins, and the fetches run from the hidden fields down to the bottom panels without a break. Someone who wants to add a control to the grid area has to read the whole method to find the right spot.

The wiring half is awkward in its own way. All nine subscriptions spell out the cast of Action to ReportBasePageAction, so the part that differs, the event and the handler name, sits behind identical text. The repetition also hides a simple fact: only the first cast can ever fail because of the type. If Action is not a ReportBasePageAction, the Loading subscription throws and the other eight are never reached. The header comment speaks of each subscription casting, which is accurate but makes the failure look more scattered than it is.

I want InitializeAction to read as an outline: fetch the header, the grid area and the bottom row, cast Action once, then wire the form events and the control events. Each step becomes a private method. The region split follows the order the fetches already have. GridBlock is the natural start of the grid area, and BottomFirst is the natural start of the bottom row, so no fetch has to move past another.

The obvious smaller step is a single typed local at the top of the wiring, with everything else left alone. That removes the repeated cast, but the long run of fetches stays, and that run is the larger obstacle to reading. A table that maps control names to fields would be shorter still, but it would give up the compile-time types that the GetControl type arguments provide now. Plain methods keep every fetch and every subscription as an ordinary typed statement.

The position of the cast matters. Putting it first in InitializeAction is tempting, because a wrong action type would then fail before any work is done. It would also change what a failed initialization leaves behind, since the control fields would still be null at that point. Today the exception arrives after the fetches and before the first handler is attached. I keep it exactly there, between the last fetching step and the first wiring step, and the header comment can then state this precisely.

Two inputs show the effect. With an Action that is a ReportBasePageAction, the present lines cast it nine times and attach nine handlers, from DoFormLoading to DoClose. The new lines cast it once and attach the same nine in the same order. With an Action of some unrelated form action type, the present lines throw InvalidCastException at the Loading subscription with zero handlers attached. The new lines throw InvalidCastException at the single cast, also with zero handlers attached and with the controls already fetched.

The hotkey needs a small decision. It is a local now, fetched near the top and used once, in the Execute subscription. Once fetching and wiring live in different methods, the local no longer reaches its use. I could fetch it inside the wiring step, but then that step would fetch too, and __hotkey1 would be looked up after all the other controls instead of third. A private field keeps the lookup where it is. It is private because only this form needs it, unlike the internal control fields around it.

Grid2 deserves care, because separating the wiring makes it easy to treat the two grids alike. The row-rendering and double-click handlers go to Grid only, and that has to remain so. DoRowRendering and DoRowDoubleClick may well assume rows of the main grid, so giving them Grid2's rows would be a behaviour change that nobody has asked for. The comment at Grid2 refers to handlers "below", which stops being a useful pointer once they live in another method, so it has to name the wiring step instead.

I leave the casts to Carpa.Windows.Controls.DataGrid and ButtonBase in place. They decide which type's event is subscribed, and the derived controls could probably declare members of the same name. The cast of Action carries no such choice, because it is identical every time. The fully qualified type names stay as well, since System.Windows.Controls is imported alongside the Carpa namespace and a short name such as DataGrid could become ambiguous.

For the rest of the program nothing moves. The report page reaches into MainForm for Grid, Grid2, limit, limittype, PrintReport and PageTitle, and those fields keep their names, types and internal access. InitializeAction keeps its signature, so the framework calls it as it does today. The new methods are private, so no other type can come to depend on them.

A test should pin the wiring rather than the method layout. With a matching action, raising each of the nine events should reach its handler exactly once, and a row event on Grid2 should reach neither DoRowRendering nor DoRowDoubleClick. With a mismatched action, initialization should throw InvalidCastException, the control fields should already be filled, and no handler should be attached. Whether a form can be built without a running page still has to be checked; if it cannot, opening one report page and trying F5, Screening, a row double-click, Help and Close covers most of the same ground.

@@ -3,8 +3,9 @@
  * field, then wires events to ReportBasePageAction. The wiring covers Loading, Closing and Loaded,
  * the __hotkey1 hotkey, the Screening button, Grid's row events, and the Help and Close buttons.
  * Grid2 is fetched next to Grid but gets no handler here, and neither do Print and PrintReport.
- * Each subscription casts Action, so a mismatched action type fails with InvalidCastException
- * during wiring.
+ * InitializeAction fetches the controls one page region at a time, then casts Action once for all
+ * subscriptions. A mismatched action type fails with InvalidCastException at that cast, after the
+ * controls are fetched and before any handler is attached.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,23 @@
 		// 初始化动作组件,将窗体中的动作与组件绑定
 		protected override void InitializeAction()
 		{
+			FetchHeaderControls();
+			FetchGridControls();
+			FetchBottomControls();
+
+			// The cast stays behind the fetches, so the control fields are filled even when the
+			// action type does not match.
+			ReportBasePageAction action = (ReportBasePageAction)Action;
+			WireFormEvents(action);
+			WireControlEvents(action);
+		}
+
+		// Hidden fields, the hotkey, and the title and condition panels above the grids.
+		private void FetchHeaderControls()
+		{
 			limit = GetControl<Carpa.Windows.Controls.HiddenField>("limit");
 			limittype = GetControl<Carpa.Windows.Controls.HiddenField>("limittype");
-			// The hotkey lives only in this local; its one use is the Execute subscription to DoF5
-			// below.
-			Carpa.Windows.Controls.Hotkey hotkey = GetControl<Carpa.Windows.Controls.Hotkey>("__hotkey1");
+			hotkey = GetControl<Carpa.Windows.Controls.Hotkey>("__hotkey1");
 			FormPanle = GetControl<Carpa.Windows.Controls.VBlock>("FormPanle");
 			FirstLeft = GetControl<Carpa.Windows.Controls.HPanel>("FirstLeft");
 			PageTitle = GetControl<PeldaRa.GraspLabel>("PageTitle");
@@ -42,14 +55,23 @@
 			SecongRight = GetControl<Carpa.Windows.Controls.HPanel>("SecongRight");
 			ThirdLeft = GetControl<Carpa.Windows.Controls.HPanel>("ThirdLeft");
 			ThirdRight = GetControl<Carpa.Windows.Controls.HPanel>("ThirdRight");
+		}
+
+		// The base info tree and the two grids.
+		private void FetchGridControls()
+		{
 			GridBlock = GetControl<Carpa.Windows.Controls.HBlock>("GridBlock");
 			BaseInfoTreeView = GetControl<PeldaRa.GraspBaseInfoTreeView>("BaseInfoTreeView");
 			BaseInfoTreeSpacer = GetControl<Carpa.Windows.Controls.HSpacer>("BaseInfoTreeSpacer");
 			Grid = GetControl<PeldaRa.GraspGrid>("Grid");
-			// Grid2 is a second GraspGrid. The row-rendering and double-click handlers below go to
-			// Grid only, so Grid2's rows don't reach DoRowRendering or DoRowDoubleClick through
-			// this wiring.
+			// Grid2 is a second GraspGrid. WireControlEvents gives the row handlers to Grid only,
+			// so Grid2's rows don't reach DoRowRendering or DoRowDoubleClick.
 			Grid2 = GetControl<PeldaRa.GraspGrid>("Grid2");
+		}
+
+		// The bottom panels with the help, print and close controls.
+		private void FetchBottomControls()
+		{
 			BottomFirst = GetControl<Carpa.Windows.Controls.HPanel>("BottomFirst");
 			BottomLeft = GetControl<Carpa.Windows.Controls.HPanel>("BottomLeft");
 			BottomRightLeft = GetControl<Carpa.Windows.Controls.HPanel>("BottomRightLeft");
@@ -60,18 +82,28 @@
 			PrintReport = GetControl<Carpa.Windows.Controls.ReportAction>("PrintReport");
 			Close = GetControl<PeldaRa.GraspCancelButton>("Close");
 			BottomRightRight = GetControl<Carpa.Windows.Controls.HPanel>("BottomRightRight");
+		}
+
+		// Events of the form itself and its hotkey.
+		private void WireFormEvents(ReportBasePageAction action)
+		{
+			// Loading, Closing and Loaded each get their own handler, and += adds to what is
+			// already subscribed rather than replacing it.
 			// Form 加载前
-			Loading += ((ReportBasePageAction)(Action)).DoFormLoading;
-            // Loading, Closing and Loaded each get their own handler, and += adds to what is
-            // already subscribed rather than replacing it.
-            Closing += ((ReportBasePageAction)(Action)).DoFormClosing;
-            Loaded += ((ReportBasePageAction)(Action)).DoLoaded;
-            hotkey.Execute += ((ReportBasePageAction)(Action)).DoF5;
-            this.Screening.Click += ((ReportBasePageAction)(Action)).DoScreening;
-			((Carpa.Windows.Controls.DataGrid)(this.Grid)).RowRendering += ((ReportBasePageAction)(Action)).DoRowRendering;
-			((Carpa.Windows.Controls.DataGrid)(this.Grid)).RowDoubleClick += ((ReportBasePageAction)(Action)).DoRowDoubleClick;
-            ((Carpa.Windows.Controls.Primitives.ButtonBase)(this.Help)).Click += ((ReportBasePageAction)(Action)).DoHelp;
-            ((Carpa.Windows.Controls.Primitives.ButtonBase)(this.Close)).Click += ((ReportBasePageAction)(Action)).DoClose;
+			Loading += action.DoFormLoading;
+			Closing += action.DoFormClosing;
+			Loaded += action.DoLoaded;
+			hotkey.Execute += action.DoF5;
+		}
+
+		// Events of the controls on the page, from top to bottom.
+		private void WireControlEvents(ReportBasePageAction action)
+		{
+			this.Screening.Click += action.DoScreening;
+			((Carpa.Windows.Controls.DataGrid)(this.Grid)).RowRendering += action.DoRowRendering;
+			((Carpa.Windows.Controls.DataGrid)(this.Grid)).RowDoubleClick += action.DoRowDoubleClick;
+			((Carpa.Windows.Controls.Primitives.ButtonBase)(this.Help)).Click += action.DoHelp;
+			((Carpa.Windows.Controls.Primitives.ButtonBase)(this.Close)).Click += action.DoClose;
            
 		}
 
@@ -105,6 +137,8 @@
         internal Carpa.Windows.Controls.ReportAction PrintReport;
         internal PeldaRa.GraspCancelButton Close;
         internal Carpa.Windows.Controls.HPanel BottomRightRight;
+        // Private, because only WireFormEvents uses the hotkey.
+        private Carpa.Windows.Controls.Hotkey hotkey;
         #endregion
 		
 	}
